Saving a preset under a name that is already taken always fails with "preset with this name already exists". Today the only way to update a preset is to delete it and save it again. Users should instead be asked whether to replace the existing preset, but only when that preset belongs to the same table. A file that belongs to another table, or one that could not be read, must never be overwritten. A replacement that fails part-way must leave the old preset file intact rather than lose it.

Today OnSave is synchronous. It hides the dialog, makes sure the presets directory exists, and rejects an empty or whitespace name. Then it builds the target path from NewPresetName. If a file of that name already exists, it sends the failure "Unable to save preset {name}, because preset with this name already exists" and stops. Otherwise it generates the preset from PresetId and TableData and serializes it with FileStore. Its doc comment says plainly that an existing file is never overwritten. That is the gap: a user who tunes a table and wants to keep a preset up to date has to delete it first and then save under the same name, which takes two trips through the dialog.

The wanted behaviour is a confirmation prompt, and the class already has one. OnDelete and OnLoad both await _awaitableCallBackNotification.Start with NotificationType.YesNo and "Confirmation", and treat IsFailure as "the user said no". Reusing that keeps the three commands consistent. It also means OnSave has to become async void, like OnLoad and OnDelete. RelayCommand takes it the same way it already takes those two handlers. The empty-name check still runs before the first await, so for that case the command finishes synchronously as it does today.

The important question is which existing files may be replaced. A name in the presets directory is global, but the save dialog belongs to one table, and ListOfMatchingPresets holds only the presets whose Id equals the current PresetId. If someone saves "Trucks" while editing table 3, and Trucks.xml holds a preset for table 5, replacing it would silently destroy another table's preset. The user never saw that preset in this dialog. So replacement is offered only when the name matches an entry of ListOfMatchingPresets. Any other existing file keeps today's refusal and today's message text.

A file that exists but failed to deserialize when the dialog opened is never in that list. It therefore falls into the refusal branch too, which is the safe choice for a file whose content we do not understand.

I compare names with OrdinalIgnoreCase. On a case-insensitive file system, "trucks" makes File.Exists report true for Trucks.xml. The list entry is named "Trucks", because list entries take their Name from the file name. A case-sensitive comparison would then refuse a file that plainly is the user's own preset. I keep the lookup null-tolerant on ListOfMatchingPresets, because OnSave should not fault on a model that has not been filled. A null list simply means nothing is replaceable.

Ordering matters because of the await. While the prompt is showing, another presets message can arrive and reopen the dialog for a different table. That would probably rebind Model.PresetId, Model.TableData and the matching list. So I read NewPresetName into a local right after the empty-name check. I decide replaceability before the prompt. I generate the preset from PresetId and TableData after that check but before awaiting. What gets written is then the table the user was saving when they pressed the button, not whatever the model holds once they answer. GeneratePreset still runs only on the paths that get past the existing-file check, as it does today, so a refused save does not call it.

The write itself is the other risk. For a new file, serializing straight to the target is fine. If it fails, there was nothing to lose. For a replacement, writing straight over the old file and failing part-way would lose the existing preset. Instead, the preset is serialized to a temporary file next to the target, named after the target with ".tmp" appended. Only after a successful write is System.IO.File.Replace used to swap it in. On a failed serialize, or on an IOException or UnauthorizedAccessException from Replace, the temporary file is deleted and the old file stays as it was. The failure goes to the log, and the user gets the same "Unable to save preset {name}" message that a failed new save produces.

I considered deleting the old file first and then reusing the normal serialize path. That is shorter, but it has exactly the data-loss window I want to avoid. I also considered passing a different flag to XmlSerialize. Nothing in this class shows what its last argument means, so I keep calling it exactly as the class already does.

The temporary file's extension is ".tmp", not ".xml". If a crash ever leaves one behind, the "*.xml" search that fills the preset list will not pick it up as a preset. Cleaning up the temporary file can itself throw if the file is locked. That cleanup is best effort, so its exceptions are logged and swallowed rather than allowed to escape an async void handler, where they would tear down the application. File.Replace also throws a FileNotFoundException if the target vanished between the existence check and the swap. That is an IOException, so it lands in the same failure report.

If the user answers No, the save ends quietly with no message, mirroring how OnDelete and OnLoad treat a declined prompt. A successful replacement reports "Preset {name} successfully replaced!". This is deliberately distinct from "successfully saved!", so the user knows an existing preset was overwritten. A new name still gets the old success text unchanged.

Take a table with PresetId 3 and a presets directory holding Trucks.xml with Id 3. Today, saving as "Trucks" sends the failure about the name already existing and writes nothing. With the change, the user is asked "Preset Trucks already exists. Do you want to replace it?". On Yes, Trucks.xml is rewritten from the current table and the replaced message is sent. On No, nothing happens. If Trucks.xml instead holds Id 5, both today and afterwards the result is the same failure message, and the file is untouched. Saving as "mine" when no such file exists behaves exactly as before: the preset is serialized to mine.xml and "Preset mine successfully saved!" is sent.

Comments have to follow. The OnSave doc comment's promise that an existing file is never overwritten becomes false and is rewritten to describe the prompt, the same-table rule and why the preset is built before awaiting. The class header's sentence that saving writes "a new XML file" is widened to mention replacing a same-table preset after confirmation.

Tests should pin several things. A same-table name prompts, and on a Yes result replaces the file content and sends the replaced message. On a No result it leaves the file untouched and sends nothing. An other-table name still produces the existing failure text with no prompt. A whitespace name still fails before any prompt. The existing test that saves over "taken" now depends on that file's Id: if it matches the table, the test has to answer the prompt. Finally, a failed serialize during replacement should leave the original file byte-for-byte as it was and no ".tmp" file behind.

@@ -3,8 +3,9 @@
  * model, reloads each preset file that deserializes from the presets directory, keeps those whose
  * Id matches the table, and opens the dialog for saving or loading. Loading applies a preset's
  * parameter changes and cell values to the table, saving writes the current table as a new XML
- * file, and deleting removes a preset's file after confirmation. Each command hides the dialog
- * first, and results go to messenger notifications or the log.
+ * file or, after confirmation, over an existing preset of the same table, and deleting removes a
+ * preset's file after confirmation. Each command hides the dialog first, and results go to
+ * messenger notifications or the log.
  */
 using System.Linq;
 using System.Reflection;
@@ -101,10 +102,13 @@
 
         /// <summary>
         /// The directory is created before the name is checked, so it can exist even when the save
-        /// is rejected. A name such as Trucks becomes Trucks.xml in that directory, and an existing
-        /// file of that name is never overwritten.
-        /// </summary>
-        private void OnSave()
+        /// is rejected. A name such as Trucks becomes Trucks.xml in that directory. When that file
+        /// already holds a preset for the current table, the user is asked whether to replace it;
+        /// a file that belongs to another table, or that could not be read, is never overwritten.
+        /// The name is read and the preset is built before the prompt, so a dialog reopened for
+        /// another table while the prompt is showing does not change what gets saved.
+        /// </summary>
+        private async void OnSave()
         {
             Model.Visible = false;
 
@@ -120,28 +124,114 @@
                 return;
             }
 
+            string presetName = Model.NewPresetName;
+
             string fileSavePath =
                 System.IO.Path.Combine(Model.PresetsSettingsPath,
-                    $"{Model.NewPresetName}.xml");
-
-            if (System.IO.File.Exists(fileSavePath))
+                    $"{presetName}.xml");
+
+            bool replaceExisting = System.IO.File.Exists(fileSavePath);
+
+            if (replaceExisting && !IsReplaceablePreset(presetName))
             {
                 Messenger.Instance.Send(MessageNotificationEventArgs.Failure(
-                    $"Unable to save preset {Model.NewPresetName}, because preset with this name already exists"));
+                    $"Unable to save preset {presetName}, because preset with this name already exists"));
                 return;
             }
 
             Preset preset = _presetManager.GeneratePreset(Model.PresetId, Model.TableData);
 
+            if (replaceExisting)
+            {
+                var result = await _awaitableCallBackNotification.Start(NotificationType.YesNo,
+                    $"Preset {presetName} already exists. Do you want to replace it?", "Confirmation");
+                if (result.IsFailure)
+                {
+                    return;
+                }
+
+                if (!TryReplacePresetFile(preset, fileSavePath))
+                {
+                    Messenger.Instance.Send(MessageNotificationEventArgs.Failure(
+                        $"Unable to save preset {presetName}"));
+                    return;
+                }
+
+                Messenger.Instance.Send(MessageNotificationEventArgs.Success(
+                    $"Preset {presetName} successfully replaced!"));
+                return;
+            }
+
             if (FileStore.Instance.XmlSerialize(preset, fileSavePath, false).IsFailure)
             {
                 Messenger.Instance.Send(MessageNotificationEventArgs.Failure(
-                    $"Unable to save preset {Model.NewPresetName}"));
+                    $"Unable to save preset {presetName}"));
                 return;
             }
 
             Messenger.Instance.Send(MessageNotificationEventArgs.Success(
-                $"Preset {Model.NewPresetName} successfully saved!"));
+                $"Preset {presetName} successfully saved!"));
+        }
+
+        /// <summary>
+        /// A preset file may be replaced only when it was loaded as a preset of the current table.
+        /// Names are compared ignoring case, as the file system does for the existing file.
+        /// </summary>
+        private bool IsReplaceablePreset(string presetName)
+        {
+            return Model.ListOfMatchingPresets != null &&
+                   Model.ListOfMatchingPresets.Any(x =>
+                       string.Equals(x.Name, presetName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the preset to a temporary file next to the target and only then swaps it in, so
+        /// a failed write leaves the existing preset untouched. The temporary file does not end in
+        /// .xml, so a leftover one is never read as a preset.
+        /// </summary>
+        private bool TryReplacePresetFile(Preset preset, string fileSavePath)
+        {
+            string tempPath = fileSavePath + ".tmp";
+
+            if (FileStore.Instance.XmlSerialize(preset, tempPath, false).IsFailure)
+            {
+                Log.Error($"Failed to write temporary preset file {tempPath}");
+                DeleteTemporaryFile(tempPath);
+                return false;
+            }
+
+            try
+            {
+                System.IO.File.Replace(tempPath, fileSavePath, null);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                Log.Error($"Failed to replace preset file {fileSavePath}", ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Log.Error($"Failed to replace preset file {fileSavePath}", ex);
+            }
+
+            DeleteTemporaryFile(tempPath);
+            return false;
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (System.IO.IOException ex)
+            {
+                Log.Error($"Failed to delete temporary preset file {tempPath}", ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Log.Error($"Failed to delete temporary preset file {tempPath}", ex);
+            }
         }
 
         private void OnCancel()
